The example host runs a fixed script for at most 10000 frames and prints a status line every 50 frames. Both numbers are fixed in the code. The only thing you can choose from the command line is the starting scene. If the frame limit runs out before the script finishes, the program just stops and says nothing about it.

I want to be able to set the status interval and the frame limit when starting it, still with an optional starting scene. Bad options should get a clear usage message. Running out of frames should be reported, so an unfinished run can't pass for a finished one.

Main takes the command line in the simplest way. If there is any argument, args[0] goes straight to Application.LoadLevel, one frame is stepped, and the loop starts. The loop runs from 1 to 10000 while done is false. It prints Status whenever i % 50 == 0, and once more on the frame where done turns true. Both numbers are written inline. Anything after the first argument is ignored.

That causes three awkward things. First, a run that should be watched closely, such as the dragon's take-off, gets only one status line every second of game time (50 frames of 0.02 s). Changing that means editing the source. Second, 10000 frames is 200 s of game time. If a script gets stuck, for example because the parachutist never reaches the landing circle, the run crawls on until the limit with no way to cut it short. Third, when the limit is reached the loop ends and Main returns silently. The last status line may even be a routine one, so the output can't tell a finished script from one that stalled.

The need is plain: two options, one for the status interval and one for the frame limit. The scene argument keeps its meaning. A final line is printed when the limit runs out before done. I'll call the options --every and --frames, followed by a whole number. I'll read the arguments in order. An argument that is one of the two option names consumes the next argument as its value. Any other argument is taken as the scene. That keeps `dotnet run --project example -- LevelSelectionfly` exactly as it is today: the only argument is not an option, so it becomes the scene, LoadLevel gets it, and one frame is stepped before the loop, as now. With no arguments, scene stays null, nothing is loaded ahead of time, and the menu is built as before.

I thought about keeping args[0] as the scene and reading options only from args[1] onward. That would force you to name a scene just to change the interval. You also couldn't ask for the menu run with a different interval, because the menu scene is the empty name and passing an empty argument is clumsy. Reading options anywhere and the scene from whatever is left avoids that. A second scene-like argument is an error, not something to drop quietly, because today's silent ignoring of extra arguments is part of the problem.

Errors go through one small Usage method. It prints the specific problem and then a short usage text. It sets Environment.ExitCode to 1 so a script calling the example can tell. Main returns before loading anything. Environment is in System, which is already imported, so no new using is needed. The defaults live in two constants, defaultEvery at 50 and defaultFrames at 10000. Usage can quote them even after an earlier option has already changed the running values, and the fields start from them. The fields statusEvery and frameLimit then replace the literals in the loop condition and the modulo.

Values must be whole numbers above zero. int.TryParse rejects things like "ten" or "1.5". A zero or negative value is rejected afterwards, because a zero interval would make i % statusEvery divide by zero, and a zero frame limit would run nothing. An option with no following argument is also reported rather than reading past the end of args. The check is a + 1 >= args.Length before parsing.

Two examples. With `-- --every 10` today, args[0] is "--every", so LoadLevel probably receives that string as a scene name. Build then reaches its else branch, prints "The scene --every is not built here." and sets done. The 10 is never looked at. With the new lines, scene stays null, statusEvery becomes 10, and the menu and Level1 run as usual, but a status line appears at frames 10, 20, 30 and so on. With `-- LevelSelectionfly --frames 300`, today the stage selection runs until done or frame 10000. Now it stops at frame 300 if done hasn't come by then. The last line reads "[sc1] gave up after 300 frames; the script did not finish." if the parachutist is still in sc1, since built holds whatever scene was last built.

The end-of-run line is printed only when done is still false after the loop. In that case the loop condition failed on i <= frameLimit, so exactly frameLimit frames were stepped in the loop and the number in the message is right. When the script finishes normally, the output is unchanged: the last line is still the Status printed on the frame where done turned true. The same holds when Build gives up on an unknown scene: done is set and nothing extra is printed. So in both cases the new line never appears and nothing existing is duplicated.

Tap and Touch stay as they are. The tests call them directly with a receiver, a method or message name, and an optional button or other object, and none of that touches Main. The new fields are private statics next to the existing ones. Status, Build, Act and the play scripts don't read them, so the tests and the per-scene scripting behave as before.

The header comment lists the ways to run the example, so it gains the new forms. I'll keep the two existing lines word for word and add one line per option, each showing the new number against the default it replaces. I'll also add a sentence saying the run now reports when it gives up, so the comment stays true of the new behaviour.

A test, if the example gets one, should pin down a few things. The scene argument alone still starts in that scene. --every 10 prints Status on multiples of 10. A missing or non-positive value prints the usage and sets the exit code without loading anything. A small --frames on a run that can't finish in time ends with the gave-up line and not silence. A complete default run should produce exactly the output it produces today.

@@ -6,8 +6,16 @@
 // and acts as a player's thumb and the physics engine would, on a short fixed script.
 //   dotnet run --project example                       the menu, then Level1 with the dragon
 //   dotnet run --project example -- LevelSelectionfly  the parachute stages
+//   dotnet run --project example -- --every 10         a status line every 10 frames instead of every 50
+//   dotnet run --project example -- --frames 500       give up after 500 frames instead of 10000
+// The scene and the options may come in any order. A run that gives up says so in its last line.
 public static class Program {
 	const float frame = 0.02f;
+	const int defaultEvery = 50;
+	const int defaultFrames = 10000;
+
+	static int statusEvery = defaultEvery;
+	static int frameLimit = defaultFrames;
 
 	static string built;
 	static int sceneFrame;
@@ -29,19 +37,50 @@
 
 	public static void Main (string[] args) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		if (args.Length > 0) {
-			Application.LoadLevel (args[0]);
+		string scene = null;
+		for (int a = 0; a < args.Length; a++) {
+			if (args[a] == "--every" || args[a] == "--frames") {
+				int value;
+				if (a + 1 >= args.Length || !int.TryParse (args[a + 1], out value) || value < 1) {
+					Usage ("The option " + args[a] + " wants a whole number above 0 after it.");
+					return;
+				}
+				if (args[a] == "--every")
+					statusEvery = value;
+				else
+					frameLimit = value;
+				a++;
+			} else if (scene == null) {
+				scene = args[a];
+			} else {
+				Usage ("Only one scene can be loaded, not " + args[a] + " after " + scene + ".");
+				return;
+			}
+		}
+		if (scene != null) {
+			Application.LoadLevel (scene);
 			Engine.Step (frame);
 		}
-		for (int i = 1; i <= 10000 && !done; i++) {
+		for (int i = 1; i <= frameLimit && !done; i++) {
 			if (built != Application.loadedLevelName)
 				Build (Application.loadedLevelName);
 			Act ();
 			Engine.Step (frame);
 			sceneFrame++;
-			if (i % 50 == 0 || done)
+			if (i % statusEvery == 0 || done)
 				Status ();
 		}
+		if (!done)
+			Console.WriteLine ("[" + built + "] gave up after " + frameLimit + " frames; the script did not finish.");
+	}
+
+	static void Usage (string problem) {
+		Console.WriteLine (problem);
+		Console.WriteLine ("Usage: dotnet run --project example -- [scene] [--every frames] [--frames frames]");
+		Console.WriteLine ("  scene            the scene to start in, instead of the menu");
+		Console.WriteLine ("  --every frames   print a status line every so many frames (" + defaultEvery + ")");
+		Console.WriteLine ("  --frames frames  give up after so many frames (" + defaultFrames + ")");
+		Environment.ExitCode = 1;
 	}
 
 	static void Build (string scene) {
